The ESWDL install handles broken lines in the content file badly. A blank line in the middle, or a line with fewer than four fields, fails partway through reading. The error log then names the file and status left over from the previous line, not the line that is actually wrong. A line with an empty part id or filename still gets written to the session database. Every line should be checked before any work starts. Blank lines should be ignored. A malformed line should be reported with its real line number and contents, and it should never reach the database or the file system.

Today `Start` reads the whole content file, removes carriage returns, trims the text and splits it on '\n'. It then walks the lines one at a time. Inside a single try block it splits a line on commas, assigns `id`, `xname`, `filename` and `status`, fills the four SQL parameters, runs `UpdateESWDLFile`, and then deletes or copies files. Reading the fields, writing to the database and touching the file system all happen in that one block. The only way a bad line gets noticed is that indexing `values` throws, and the outer catch logs it.

The catch builds its message from `status`, `filename` and `xname`. These are declared outside the loop and only overwritten as each field is read, so a throw halfway through leaves some of them holding the previous line's values. Take the content "A,a.bin,new,x\n\nB,b.bin,obsolete,y\n". After the trim, the split gives three lines, and the middle one is "". Splitting "" on commas gives a single empty field. So `id` becomes "", `xname` becomes ".xml", and then `values[1]` throws. The catch sees `status` still set to "new" from line A and `filename` still "a.bin". It logs "Failed to install File(s) a.bin and .xml", which points at a file that installed fine. A line such as "C,c.bin" is wrong in the same way: `filename` and `xname` are correct, but `values[2]` throws before `status` is set. The log then says "install" or "remove" depending on whatever came before. Neither message says which line of the file is broken.

There is a second gap. A line with all four fields, but with an empty first or second field, passes through without any error. ",a.bin,new,x" calls the stored procedure with an empty `@partsid` and then looks for a companion file named ".xml". "A,,new,x" records an empty filename in the database. `Path.Combine(sourceDir, "")` then gives the source directory itself, and the copy fails. By then the database row is already written, because the procedure always runs before the file work. The existing comment says so on purpose.

I want the reading and checking to come before any of that. I'll add a parse step that turns the split lines into entries and reports bad lines as it goes. After it, the main loop only ever sees entries that have an id, a filename, a status and a checksum. Whitespace-only lines are skipped without a message, because they carry nothing to install. A line with fewer than four fields, or with an empty id or filename, is logged and left out. It then never touches `UpdateESWDLFile` or the target directory. Extra fields stay ignored, as the old comment promised.

The checks could also stay inline in the existing loop, with `continue` for bad lines and the four variables reset at the top of each pass. I prefer a separate pass. It keeps the main loop about installing and removing, and it gives one place where the rules for a valid line live. It also means every line is judged the same way whether or not an earlier line failed in the database. The entry is a small private nested class with public fields. It is held in an `ArrayList`, which fits the `Hashtable`-era style of the file and needs nothing beyond the `System.Collections` import already present.

For the report I only have the logger calls the file already makes: `WriteInformation(string)` and `WriteError(string, Exception)`. A skipped line is an error in the input, so it goes through `WriteError`. The message is "Skipped line N of the content file: " followed by the raw line. The second argument is a `FormatException` that says why, for example "Line 3 is malformed, it has 2 field(s) but needs 4." I would rather not pass null there, because I don't know how the logger treats a null exception.

Line numbers need some care, because `content.Trim()` drops leading blank lines. Without a correction, a file that starts with two empty lines would report its first entry as line 1. Before trimming I take the leading whitespace, which is the part that `TrimStart` removes, and count how many pieces it splits into on '\n'. An empty prefix gives 1, and "\n\n" gives 3. That count becomes the number of the first remaining line, and each later line adds its index. Trailing blank lines don't matter, since they would only ever be skipped. I keep the trim itself. Dropping it would change the first id or last checksum for a file that begins or ends with spaces, and that is not what this change is about.

In the main loop, `id`, `xname`, `filename` and `status` are now assigned from the entry before the try starts. None of that can throw. So the catch's message, and its choice between "remove" and "install", always matches the entry that actually failed. This also fixes the comment above the catch, which spoke of "the status read for the failing line". The message texts in the catch and in the inner copy catch stay word for word the same. The order of work per entry is also unchanged: stored procedure first, then delete or copy.

Several comments become false and need updating. These are the comment on the field split that describes `IndexOutOfRangeException` going to the outer catch, the comment on the trim, the one on the parameter array ("refilled for each line"), and the file header, which says the procedure runs "for each line".

Behaviour a caller or operator will notice: blank lines no longer produce an error entry in the log. Malformed lines produce a different message that includes the line number. Lines with an empty id or filename no longer create or update a row in the session database. An empty content file used to log one bogus install failure and now does nothing. Well-formed lines behave exactly as before, and the installer entry point probably only calls `Start` with a parameter table, so nothing on that side changes.

For the two examples above, under the new code: "A,a.bin,new,x\n\nB,b.bin,obsolete,y\n" gives two entries, A and B, and the empty line 2 is skipped without a message. "C,c.bin" on line 3 is logged as "Skipped line 3 of the content file: C,c.bin", with the reason "it has 2 field(s) but needs 4". The database is never called for it.

A test should cover several cases. Content with leading blank lines should report the correct line number. A blank or whitespace-only line in the middle should be skipped without an error or a database call. A short line followed by a good line should still install the good one. Empty id and empty filename should each be rejected with their own reason. A line with five fields should still install using the first four. And a failing copy on a valid entry should still log that entry's own filename and xml name.

@@ -1,8 +1,11 @@
 /*
  * Installs update files listed in a content file and records each one in the session database.
- * Each line of the content file names a part, a file, a status and a checksum. For each line the
- * stored procedure UpdateESWDLFile runs first, and then the matching files are changed in the
- * target directory. An obsolete entry deletes the file and its "<id>.xml" companion from the
+ * Each line of the content file names a part, a file, a status and a checksum. All lines are
+ * checked before any work starts: blank lines are skipped, and a line with fewer than four fields
+ * or with an empty part id or filename is logged with its line number and left out. For each
+ * remaining entry the stored procedure UpdateESWDLFile runs first, and then the matching files
+ * are changed in the target directory. An obsolete entry deletes the file and its "<id>.xml"
+ * companion from the
  * target. Any other status copies both from the source directory, but only when they are not
  * already there.
  */
@@ -24,6 +27,16 @@
     /// </summary>
     SqlServerTools st = new SqlServerTools();
 
+    /// <summary>
+    /// One well-formed line of the content file.
+    /// </summary>
+    class EswdlEntry {
+      public string Id;
+      public string Filename;
+      public string Status;
+      public string Checksum;
+    }
+
     public void Start(System.Collections.Hashtable properties, System.Collections.Hashtable parameters) {
       string id = string.Empty;
       string xname = string.Empty;
@@ -42,8 +55,8 @@
 
       // The target directory has to exist before any copy into it.
       FileSystemHelper.CreateDirectory(targetDir);
-      // The four parameters are built once and then refilled for each line, so the procedure
-      // always gets the current row's values.
+      // The four parameters are built once and then refilled for each entry, so the procedure
+      // always gets the current entry's values.
       SqlParameter[] param = new SqlParameter[4];
 
       param[0] = new SqlParameter("@partsid", SqlDbType.Char, 16);
@@ -57,26 +70,30 @@
 
       // Dropping CR lets both CRLF and LF files split on '\n'. Trim removes the trailing newline,
       // so no empty last line is produced: "A,a.bin,new,x\r\nB,b.bin,obsolete,y\r\n" gives two
-      // lines.
+      // lines. Blank lines that Trim drops in front of the first entry are counted first, so the
+      // line numbers in messages match the numbering of the content file itself.
       content = content.Replace("\r", "");
+      string leading = content.Substring(0, content.Length - content.TrimStart().Length);
+      int firstLineNumber = leading.Split('\n').Length;
       content = content.Trim();
       string[] lines = content.Split('\n');
+      // Malformed lines are dropped here, before anything reaches the database.
+      ArrayList entries = ParseContent(lines, firstLineNumber);
 
-      foreach (string s in lines) {
+      foreach (EswdlEntry entry in entries) {
+        // The names come from the parsed entry before anything can fail, so a failure is always
+        // reported with the files and status of the entry being handled.
+        id = entry.Id;
+        // The companion XML file is named after the id: id "ABC" gives "ABC.xml".
+        xname = id + ".xml";
+        filename = entry.Filename;
+        status = entry.Status;
+
         try {
-          // A line needs at least four comma-separated fields. Fewer fields throw
-          // IndexOutOfRangeException, which the outer catch logs, and the loop then goes on to the
-          // next line. Extra fields are ignored.
-          string[] values = s.Split(',');
-          id = values[0];
-          // The companion XML file is named after the id: id "ABC" gives "ABC.xml".
-          xname = id + ".xml";
-          filename = values[1];
-          status = values[2];
           param[0].Value = id;
           param[1].Value = filename;
           param[2].Value = status;
-          param[3].Value = values[3];
+          param[3].Value = entry.Checksum;
 
           // The database row is updated before the file work, so it is still updated when the
           // later copy or delete fails.
@@ -118,7 +135,7 @@
 
           }
         } catch (Exception ex) {
-          // The log message depends on the status read for the failing line.
+          // The log message depends on the status of the entry that failed.
           if (status.ToLower() == "obsolete") {
             DefaultLogger.WriteError("Failed to remove File(s) " + filename + " and " + xname, ex);
           } else {
@@ -128,5 +145,49 @@
         }
       }
     }
+
+    /// <summary>
+    /// Turns the lines of the content file into entries. Blank lines are skipped. A line with
+    /// fewer than four comma-separated fields, or with an empty id or filename, is logged with
+    /// its line number and left out. Extra fields are ignored.
+    /// </summary>
+    ArrayList ParseContent(string[] lines, int firstLineNumber) {
+      ArrayList entries = new ArrayList();
+
+      for (int i = 0; i < lines.Length; i++) {
+        string line = lines[i];
+        int lineNumber = firstLineNumber + i;
+
+        if (line.Trim().Length == 0) {
+          continue;
+        }
+
+        string[] values = line.Split(',');
+        string problem = null;
+
+        if (values.Length < 4) {
+          problem = "it has " + values.Length + " field(s) but needs 4";
+        } else if (values[0].Length == 0) {
+          problem = "the id is empty";
+        } else if (values[1].Length == 0) {
+          problem = "the filename is empty";
+        }
+
+        if (problem != null) {
+          DefaultLogger.WriteError("Skipped line " + lineNumber + " of the content file: " + line,
+            new FormatException("Line " + lineNumber + " is malformed, " + problem + "."));
+          continue;
+        }
+
+        EswdlEntry entry = new EswdlEntry();
+        entry.Id = values[0];
+        entry.Filename = values[1];
+        entry.Status = values[2];
+        entry.Checksum = values[3];
+        entries.Add(entry);
+      }
+
+      return entries;
+    }
   }
 }
